Switching models leaves the earlier model's files on disk. The reported local size covers only the selected model's directory, so that leftover space goes unseen. The only way to reclaim it is the full delete, which also removes the model in use and forces a download of it again.

Callers should be able to ask how much space the models that are not selected take up, and to delete just those while the selected model's files stay. If a client for a model that is not selected is still loaded, that cleanup should release it. The existing size and full delete must behave as they do today.

The class can report and remove local models, but the two operations do not cover the same ground. The size getter sums the files of one directory and returns 0 when that directory is missing. The delete path loops over every directory under the root and removes each one recursively, and its own comment says this clears the current and any stale model directories. So the code already knows that stale directories occur, yet the only thing it offers for them is to delete everything.

Take a root with two children, model-a holding 3 bytes and model-b holding 5, with model-b selected. Today LocalSizeBytes gives 5 and nothing mentions the other 3. DeleteLocalAsync leaves neither directory, so model-b has to be fetched again. With the new members, OtherModelsSizeBytes gives 3, and DeleteOtherModelsAsync removes model-a and leaves model-b in place. For real models these figures are probably gigabytes, which is why losing the good copy to reclaim the stale one is a poor trade.

I considered giving DeleteLocalAsync a flag instead. That method ends by publishing the not-downloaded state, which would be wrong when the selected model survives, so a flag would have to change both what is deleted and what is announced. A separate method is clearer, and the tests that await DeleteLocalAsync and then expect CanDeleteLocal to be false and LocalSizeBytes to be 0 keep their meaning. I also decided against cleaning up automatically after a switch, because someone moving back and forth between two models would then pay for a download each time.

Both new members have to agree on which directories count as "other", so they share one helper, OtherModelDirectories. It lists the children of the root and drops the one that holds the selected model. The existing comment says downloads are versioned below the root, and I do not want to assume the model directory is always an immediate child. The test is therefore whether the selected model's full path, with a trailing separator, starts with the child's full path plus a separator. That covers a direct match and a nested layout alike. In a nested layout, an older version sitting beside the selected one under the same child is kept and not counted, which errs on the safe side.

The separator matters. If the selected path is /ai/m1-int4 and a stale child is /ai/m1, a bare prefix check would treat m1 as the holder of the selected model and keep it forever. With the separator, "/ai/m1/" is not a prefix of "/ai/m1-int4/", so m1 is removed. The comparison ignores case, because on a case-insensitive file system a difference in casing must never cause the selected model to be deleted. The cost elsewhere is that a directory differing only in case stays behind, which is harmless.

A client loaded for the previous selection may still be cached when the cleanup runs, and it probably holds files open in a directory that is about to go. So the method disposes the client first, but only when _clientModelId differs from the selected Id. A client for the selected model stays loaded. No state is published at the end, since nothing about the selected model has changed. Both members do go through RefreshStateForCurrentInfo, so a selection change that has not been noticed yet can be announced at that point.

One limit remains: a preparation still running for another model can lose files it is downloading or loading. Tracking every superseded preparation would be a much larger change, so I state this in the method's documentation. The desktop host probably exposes this object through its interface, so a settings screen would need the concrete type, or a later extension of that interface, to reach the new members.

Tests should create a selected and a stale directory under a temporary root, check the reported size, run the cleanup, and assert that only the stale one is gone and LocalSizeBytes is unchanged. A pair of names where one is a prefix of the other deserves its own case. A missing root should give 0 and a cleanup that does nothing.

@@ -5,7 +5,7 @@
  * task disposes a client for another model, downloads any missing files with progress, loads the
  * client on a thread-pool thread, and reports Downloading, Preparing, Ready or Failed through
  * StateChanged. DeleteLocalAsync drops the client and removes every model directory under the
- * root.
+ * root. DeleteOtherModelsAsync removes only the directories that do not hold the selected model.
  */
 using System;
 using System.IO;
@@ -123,6 +123,17 @@
             if (!Directory.Exists(directory)) return 0;
             return new DirectoryInfo(directory)
                 .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(static f => f.Length);
+        }
+    }
+
+    /// <summary>Disk space taken by downloaded models other than the selected one.</summary>
+    public long OtherModelsSizeBytes
+    {
+        get
+        {
+            return OtherModelDirectories(RefreshStateForCurrentInfo())
+                .SelectMany(static d => new DirectoryInfo(d).EnumerateFiles("*", SearchOption.AllDirectories))
                 .Sum(static f => f.Length);
         }
     }
@@ -241,6 +252,28 @@
         SetState(NotDownloadedState(info));
     }
 
+    /// <summary>
+    /// Removes downloaded models other than the selected one, whose files and client are kept.
+    /// A preparation still running for another model can lose its files, so let it finish first.
+    /// </summary>
+    public async Task DeleteOtherModelsAsync(CancellationToken ct = default)
+    {
+        var info = RefreshStateForCurrentInfo();
+        var previous = _client;
+        // A client left from an earlier selection may hold files open in a directory to be removed.
+        if (previous is not null && !string.Equals(_clientModelId, info.Id, StringComparison.Ordinal))
+        {
+            _client = null;
+            _clientModelId = null;
+            previous.Dispose();
+        }
+        await Task.Run(() =>
+        {
+            foreach (var directory in OtherModelDirectories(info))
+                Directory.Delete(directory, recursive: true);
+        }, ct).ConfigureAwait(false);
+    }
+
     private void DeleteModelDirectories()
     {
         // With no root folder there is nothing to remove.
@@ -251,4 +284,18 @@
         foreach (var directory in Directory.GetDirectories(_rootDirectory))
             Directory.Delete(directory, recursive: true);
     }
+
+    /// <summary>Directories directly under the root, except the one that is or contains the model's own.</summary>
+    private string[] OtherModelDirectories(OnnxModelInfo info)
+    {
+        if (!Directory.Exists(_rootDirectory)) return Array.Empty<string>();
+
+        // The trailing separator keeps "m1" from matching "m1-int4". Ignoring case errs towards
+        // keeping a directory.
+        var selected = Path.GetFullPath(_downloads.ModelDirectory(info)) + Path.DirectorySeparatorChar;
+        return Directory.GetDirectories(_rootDirectory)
+            .Where(d => !selected.StartsWith(
+                Path.GetFullPath(d) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
